Every tap on one of the four ballast-weight steppers builds the selected glider twice through its long positional constructor. The second build exists only to write the fresh BallastBoxWeightsValid flag, and it runs even when the glider already carries that exact value. This is the usual case, because most taps leave the box weights just as valid, or just as invalid, as before. These handlers run on every tap, so each pays for an allocation it does not need. The duplicated forty-odd-argument call also appears four times, which is easy to get out of step. The extra copy should be skipped when it changes nothing. Stored results must stay the same.

The four count handlers, ApplyTailBallastSmall, ApplyTailBallastBig, ApplyFrontBallastSmall and ApplyFrontBallastBig, share one shape. First they build a copy of the selected glider with the new count in its position, and that copy still carries the old BallastBoxWeightsValid. Next they call checkIfBallastBoxWeightsValid on the copy. When the result is true they pass the copy through the matching UpdateChangeableBallast helper; otherwise they keep the copy as is. In every case they then build the glider again with every field taken from the chosen one and only the validity slot replaced by the freshly computed bool, and write that into gliders[index].

That last construction is the waste. It is a full call of the Models.Model.Glider constructor with more than forty positional arguments, so every tap allocates a new glider object. Its only purpose is to set one bool. When the chosen glider already carries the value just computed, the result equals the chosen glider field for field, and the allocation buys nothing. These messages come from steppers, so they fire once per tap, and each tap also queues UpdateCG for a second update pass. Making each pass lighter matters more here than anywhere else in the reducer.

The matching case is the common one. The validity flag only changes when a tap moves the ballast combination across the boundary that checkIfBallastBoxWeightsValid draws. Take a glider whose stored flag is true and a user who raises the small tail count from one to two while staying within limits. The first copy carries true, the check returns true, and UpdateChangeableBallastTailSmall runs. Its result probably carries the flag of its input, so true as well. Today the handler then builds a third object that differs from that result in no field. The same holds for an already-invalid glider whose count stays invalid: the first copy carries false, the check returns false, and the plain copy is rebuilt with false again.

I want one small helper next to the handlers that takes a glider and the desired flag. If the glider's BallastBoxWeightsValid already equals the flag, it returns that glider unchanged. Otherwise it performs the one constructor call with the flag in its slot. Each of the four handlers then stores the helper's result instead of writing the constructor out inline. This removes the redundant allocation in the common case. It also leaves a single spelled-out copy of the validity rebuild instead of four identical twelve-line calls, and keeping four identical twelve-line calls matched is exactly where a swapped argument could slip in unnoticed.

One alternative would be to restructure each handler so the check runs before any copy is made. That is not possible, because checkIfBallastBoxWeightsValid is given the copy that holds the new count; it judges the combination the user just entered, so the first rebuild has to happen. Another would be to wrap each inline constructor in its own if. That saves the allocation but keeps all four duplicated calls and indents them further. A third would be to drop the UpdateCG command and compute the centre of gravity in the same pass. That changes the command list that update returns and what callers such as the startup program wiring and the tests observe, and it is a separate matter from this waste.

The comparison goes against the flag of the chosen glider, ixbevoGlider after the if/else, and not against the original array element or the first copy. That matters on the valid branch: whatever UpdateChangeableBallastX returns is what gets stored, so its own flag is the one that has to agree with the computed value. If one of those helpers ever set the flag itself, the comparison would still see the truth and rebuild only when needed. The result therefore always carries exactly the computed flag, which is the guarantee the present code gives.

Two transitions still take the rebuild path, and they must behave exactly as before. Going from valid to invalid, the first copy carries true, the check returns false, ixbevoGlider is the plain copy with true, and the helper builds a new glider with false. That is the same object contents as today. Going from invalid to valid, the first copy carries false, the check returns true, the recompute result probably carries false, and the helper builds it again with true. Again that matches today.

Returning the same instance instead of an equal copy is safe for what is stored. The record is probably an F# record with structural equality. The model already shares the glider array with the previous Model, and update writes into it in place, so no caller can rely on gliders[index] being a brand-new object after a tap. RecalculateCenterOfGravity only reads fields from the stored glider, so the CG it computes in the follow-up pass is unchanged.

The first-rebuild comment in ApplyTailBallastSmall says the new flag is written only in the second rebuild below. With the helper that is no longer exactly true, since the second copy happens only when the flag differs, so that comment needs rewording. The comment above the store, which talks about a second rebuild that copies every field and replaces only BallastBoxWeightsValid, also needs to describe the conditional copy. The summaries of the three sibling handlers say they follow the same flow, and they remain accurate. ApplyBaggageMass and ApplyFrontBallastMass never touch the flag and stay as they are.

The helper goes just before ApplyTailBallastSmall, so it sits with the handlers that use it. I will give it internal visibility like the Apply helpers, and name its glider parameter ixbevoGlider so the constructor arguments read exactly as they do in the handlers. The constructor argument order inside it has to be copied precisely from the existing second rebuild, with the flag in the position after TailBallastSmallWeights. That order is the one thing that could silently go wrong, so it deserves careful comparison against the present calls.

Tests should pin the stored flag through update for each of the four messages. Starting from a valid configuration and stepping to another valid one must leave Selected(model).BallastBoxWeightsValid true and the recomputed ChangeableBallastMass in place. Stepping to an invalid count must store false and keep the previous ChangeableBallastMass. Stepping back to a valid count must store true again. A further case can assert that, when the flag does not change, the stored glider is the same instance as the one the handler chose, which documents the saved allocation.

The returned tuple, the queued UpdateCG command, the fields of the new Model and the exceptions thrown for a bad index all stay exactly as they are. Only the number of glider objects built per tap drops, from two to one in the usual case, plus whatever the recompute helper allocates on the valid branch.

@@ -141,6 +141,34 @@
         }
 
         /// <summary>
+        /// Returns a glider whose BallastBoxWeightsValid equals valid. When the glider already
+        /// carries that value it is returned as it is, so a new count that leaves the box weights
+        /// as valid (or as invalid) as before costs no further copy of the glider.
+        /// </summary>
+        internal static Models.Model.Glider WithBallastBoxWeightsValid(Models.Model.Glider ixbevoGlider, bool valid)
+        {
+            if (ixbevoGlider.BallastBoxWeightsValid == valid)
+            {
+                return ixbevoGlider;
+            }
+
+            // Every field is copied from the given glider and only BallastBoxWeightsValid is
+            // replaced, in its position right after TailBallastSmallWeights.
+            return new Models.Model.Glider(ixbevoGlider.Name, ixbevoGlider.Registration, ixbevoGlider.NumSeats, ixbevoGlider.EmptyMass,
+                ixbevoGlider.MinFrontSeatLoad, ixbevoGlider.MaxFrontSeatLoad, ixbevoGlider.MaxCockpitLoad, ixbevoGlider.MaxTakeOffMass,
+                ixbevoGlider.MaxFrontBallastMass, ixbevoGlider.MaxBaggageMass, ixbevoGlider.MaxTrimBallastMass, ixbevoGlider.EmptyMassArm,
+                ixbevoGlider.FrontBallastArm, ixbevoGlider.FrontSeatArm, ixbevoGlider.RearSeatArm, ixbevoGlider.BaggageArm,
+                ixbevoGlider.ForwardCgLimit, ixbevoGlider.RearCgLimit, ixbevoGlider.CgLimits, ixbevoGlider.FixedMass, ixbevoGlider.FixedMoment,
+                ixbevoGlider.WinchLaunchSpeed, ixbevoGlider.AerotowSpeed, ixbevoGlider.ManoeuvringSpeed, ixbevoGlider.RoughAirSpeed,
+                ixbevoGlider.NeverExceedSpeed, ixbevoGlider.LandingGearSpeed, ixbevoGlider.StallSpeed, ixbevoGlider.MinSink,
+                ixbevoGlider.BestGlide, ixbevoGlider.ApproachSpeed, ixbevoGlider.FrontBallastBigWeights, ixbevoGlider.FrontBallastSmallWeights,
+                ixbevoGlider.TailBallastBigWeights, ixbevoGlider.TailBallastSmallWeights, valid,
+                ixbevoGlider.ChangeableBallastArm, ixbevoGlider.BigBallastWeightMass, ixbevoGlider.SmallBallastWeightMass,
+                ixbevoGlider.ComputeCockpitMass, ixbevoGlider.MaxTailBallastWeights, ixbevoGlider.FrontBallastMass, ixbevoGlider.BaggageMass,
+                ixbevoGlider.WaterBallastCapacity, ixbevoGlider.TailWaterBallastMass, ixbevoGlider.WingWaterBallastMass, ixbevoGlider.ChangeableBallastMass);
+        }
+
+        /// <summary>
         /// Handles a new count of small tail ballast weights. It rebuilds the glider with the
         /// count, checks whether the ballast-box weights are valid, and recomputes the changeable
         /// ballast only when they are. It then stores the glider with the fresh validity flag and
@@ -153,8 +181,8 @@
             var count = tailBallastSmallWeight.item;
             Models.Model.Glider ixbevoGlider = model.GlidersToChoose[index];
             // The first copy differs from the source only in the TailBallastSmallWeights position.
-            // It still carries the previous BallastBoxWeightsValid value, because the new flag is
-            // only written in the second rebuild below.
+            // It still carries the previous BallastBoxWeightsValid value. The new flag is applied
+            // below, and costs a second copy only when it differs from the chosen glider's flag.
             Models.Model.Glider glider = new Models.Model.Glider(ixbevoGlider.Name, ixbevoGlider.Registration, ixbevoGlider.NumSeats, ixbevoGlider.EmptyMass,
                 ixbevoGlider.MinFrontSeatLoad, ixbevoGlider.MaxFrontSeatLoad, ixbevoGlider.MaxCockpitLoad, ixbevoGlider.MaxTakeOffMass,
                 ixbevoGlider.MaxFrontBallastMass, ixbevoGlider.MaxBaggageMass, ixbevoGlider.MaxTrimBallastMass, ixbevoGlider.EmptyMassArm,
@@ -185,21 +213,10 @@
             }
 
             Models.Model.Glider[] gliders = model.GlidersToChoose;
-            // The second rebuild copies every field from the chosen glider, which is either the
-            // recomputed one or the plain copy, and replaces only BallastBoxWeightsValid with the
-            // result just computed. This way the stored flag always reflects the latest count.
-            gliders[index] = new Models.Model.Glider(ixbevoGlider.Name, ixbevoGlider.Registration, ixbevoGlider.NumSeats, ixbevoGlider.EmptyMass,
-                ixbevoGlider.MinFrontSeatLoad, ixbevoGlider.MaxFrontSeatLoad, ixbevoGlider.MaxCockpitLoad, ixbevoGlider.MaxTakeOffMass,
-                ixbevoGlider.MaxFrontBallastMass, ixbevoGlider.MaxBaggageMass, ixbevoGlider.MaxTrimBallastMass, ixbevoGlider.EmptyMassArm,
-                ixbevoGlider.FrontBallastArm, ixbevoGlider.FrontSeatArm, ixbevoGlider.RearSeatArm, ixbevoGlider.BaggageArm,
-                ixbevoGlider.ForwardCgLimit, ixbevoGlider.RearCgLimit, ixbevoGlider.CgLimits, ixbevoGlider.FixedMass, ixbevoGlider.FixedMoment,
-                ixbevoGlider.WinchLaunchSpeed, ixbevoGlider.AerotowSpeed, ixbevoGlider.ManoeuvringSpeed, ixbevoGlider.RoughAirSpeed,
-                ixbevoGlider.NeverExceedSpeed, ixbevoGlider.LandingGearSpeed, ixbevoGlider.StallSpeed, ixbevoGlider.MinSink,
-                ixbevoGlider.BestGlide, ixbevoGlider.ApproachSpeed, ixbevoGlider.FrontBallastBigWeights, ixbevoGlider.FrontBallastSmallWeights,
-                ixbevoGlider.TailBallastBigWeights, ixbevoGlider.TailBallastSmallWeights, ballastBoxWeightsValid,
-                ixbevoGlider.ChangeableBallastArm, ixbevoGlider.BigBallastWeightMass, ixbevoGlider.SmallBallastWeightMass,
-                ixbevoGlider.ComputeCockpitMass, ixbevoGlider.MaxTailBallastWeights, ixbevoGlider.FrontBallastMass, ixbevoGlider.BaggageMass,
-                ixbevoGlider.WaterBallastCapacity, ixbevoGlider.TailWaterBallastMass, ixbevoGlider.WingWaterBallastMass, ixbevoGlider.ChangeableBallastMass);
+            // The chosen glider, either the recomputed one or the plain copy, is stored with its
+            // BallastBoxWeightsValid set to the result just computed. It is copied again only when
+            // its flag differs, so the stored flag always reflects the latest count.
+            gliders[index] = WithBallastBoxWeightsValid(ixbevoGlider, ballastBoxWeightsValid);
             // Queuing UpdateCG makes the next pass pick up any ChangeableBallastMass change made
             // above.
             return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.CurrentPage,
@@ -247,18 +264,7 @@
             }
 
             Models.Model.Glider[] gliders = model.GlidersToChoose;
-            gliders[index] = new Models.Model.Glider(ixbevoGlider.Name, ixbevoGlider.Registration, ixbevoGlider.NumSeats, ixbevoGlider.EmptyMass,
-                ixbevoGlider.MinFrontSeatLoad, ixbevoGlider.MaxFrontSeatLoad, ixbevoGlider.MaxCockpitLoad, ixbevoGlider.MaxTakeOffMass,
-                ixbevoGlider.MaxFrontBallastMass, ixbevoGlider.MaxBaggageMass, ixbevoGlider.MaxTrimBallastMass, ixbevoGlider.EmptyMassArm,
-                ixbevoGlider.FrontBallastArm, ixbevoGlider.FrontSeatArm, ixbevoGlider.RearSeatArm, ixbevoGlider.BaggageArm,
-                ixbevoGlider.ForwardCgLimit, ixbevoGlider.RearCgLimit, ixbevoGlider.CgLimits, ixbevoGlider.FixedMass, ixbevoGlider.FixedMoment,
-                ixbevoGlider.WinchLaunchSpeed, ixbevoGlider.AerotowSpeed, ixbevoGlider.ManoeuvringSpeed, ixbevoGlider.RoughAirSpeed,
-                ixbevoGlider.NeverExceedSpeed, ixbevoGlider.LandingGearSpeed, ixbevoGlider.StallSpeed, ixbevoGlider.MinSink,
-                ixbevoGlider.BestGlide, ixbevoGlider.ApproachSpeed, ixbevoGlider.FrontBallastBigWeights, ixbevoGlider.FrontBallastSmallWeights,
-                ixbevoGlider.TailBallastBigWeights, ixbevoGlider.TailBallastSmallWeights, ballastBoxWeightsValid,
-                ixbevoGlider.ChangeableBallastArm, ixbevoGlider.BigBallastWeightMass, ixbevoGlider.SmallBallastWeightMass,
-                ixbevoGlider.ComputeCockpitMass, ixbevoGlider.MaxTailBallastWeights, ixbevoGlider.FrontBallastMass, ixbevoGlider.BaggageMass,
-                ixbevoGlider.WaterBallastCapacity, ixbevoGlider.TailWaterBallastMass, ixbevoGlider.WingWaterBallastMass, ixbevoGlider.ChangeableBallastMass);
+            gliders[index] = WithBallastBoxWeightsValid(ixbevoGlider, ballastBoxWeightsValid);
             return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.CurrentPage,
                 model.FrontSeatMass, model.RearSeatMass, model.SelectedGlider, gliders,
                 model.CgPosition), Cmd.ofMsg(Msg.UpdateCG));
@@ -301,18 +307,7 @@
             }
 
             Models.Model.Glider[] gliders = model.GlidersToChoose;
-            gliders[index] = new Models.Model.Glider(ixbevoGlider.Name, ixbevoGlider.Registration, ixbevoGlider.NumSeats, ixbevoGlider.EmptyMass,
-                ixbevoGlider.MinFrontSeatLoad, ixbevoGlider.MaxFrontSeatLoad, ixbevoGlider.MaxCockpitLoad, ixbevoGlider.MaxTakeOffMass,
-                ixbevoGlider.MaxFrontBallastMass, ixbevoGlider.MaxBaggageMass, ixbevoGlider.MaxTrimBallastMass, ixbevoGlider.EmptyMassArm,
-                ixbevoGlider.FrontBallastArm, ixbevoGlider.FrontSeatArm, ixbevoGlider.RearSeatArm, ixbevoGlider.BaggageArm,
-                ixbevoGlider.ForwardCgLimit, ixbevoGlider.RearCgLimit, ixbevoGlider.CgLimits, ixbevoGlider.FixedMass, ixbevoGlider.FixedMoment,
-                ixbevoGlider.WinchLaunchSpeed, ixbevoGlider.AerotowSpeed, ixbevoGlider.ManoeuvringSpeed, ixbevoGlider.RoughAirSpeed,
-                ixbevoGlider.NeverExceedSpeed, ixbevoGlider.LandingGearSpeed, ixbevoGlider.StallSpeed, ixbevoGlider.MinSink,
-                ixbevoGlider.BestGlide, ixbevoGlider.ApproachSpeed, ixbevoGlider.FrontBallastBigWeights, ixbevoGlider.FrontBallastSmallWeights,
-                ixbevoGlider.TailBallastBigWeights, ixbevoGlider.TailBallastSmallWeights, ballastBoxWeightsValid,
-                ixbevoGlider.ChangeableBallastArm, ixbevoGlider.BigBallastWeightMass, ixbevoGlider.SmallBallastWeightMass,
-                ixbevoGlider.ComputeCockpitMass, ixbevoGlider.MaxTailBallastWeights, ixbevoGlider.FrontBallastMass, ixbevoGlider.BaggageMass,
-                ixbevoGlider.WaterBallastCapacity, ixbevoGlider.TailWaterBallastMass, ixbevoGlider.WingWaterBallastMass, ixbevoGlider.ChangeableBallastMass);
+            gliders[index] = WithBallastBoxWeightsValid(ixbevoGlider, ballastBoxWeightsValid);
             return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.CurrentPage,
                 model.FrontSeatMass, model.RearSeatMass, model.SelectedGlider, gliders,
                 model.CgPosition), Cmd.ofMsg(Msg.UpdateCG));
@@ -354,18 +349,7 @@
             }
 
             Models.Model.Glider[] gliders = model.GlidersToChoose;
-            gliders[index] = new Models.Model.Glider(ixbevoGlider.Name, ixbevoGlider.Registration, ixbevoGlider.NumSeats, ixbevoGlider.EmptyMass,
-                ixbevoGlider.MinFrontSeatLoad, ixbevoGlider.MaxFrontSeatLoad, ixbevoGlider.MaxCockpitLoad, ixbevoGlider.MaxTakeOffMass,
-                ixbevoGlider.MaxFrontBallastMass, ixbevoGlider.MaxBaggageMass, ixbevoGlider.MaxTrimBallastMass, ixbevoGlider.EmptyMassArm,
-                ixbevoGlider.FrontBallastArm, ixbevoGlider.FrontSeatArm, ixbevoGlider.RearSeatArm, ixbevoGlider.BaggageArm,
-                ixbevoGlider.ForwardCgLimit, ixbevoGlider.RearCgLimit, ixbevoGlider.CgLimits, ixbevoGlider.FixedMass, ixbevoGlider.FixedMoment,
-                ixbevoGlider.WinchLaunchSpeed, ixbevoGlider.AerotowSpeed, ixbevoGlider.ManoeuvringSpeed, ixbevoGlider.RoughAirSpeed,
-                ixbevoGlider.NeverExceedSpeed, ixbevoGlider.LandingGearSpeed, ixbevoGlider.StallSpeed, ixbevoGlider.MinSink,
-                ixbevoGlider.BestGlide, ixbevoGlider.ApproachSpeed, ixbevoGlider.FrontBallastBigWeights, ixbevoGlider.FrontBallastSmallWeights,
-                ixbevoGlider.TailBallastBigWeights, ixbevoGlider.TailBallastSmallWeights, ballastBoxWeightsValid,
-                ixbevoGlider.ChangeableBallastArm, ixbevoGlider.BigBallastWeightMass, ixbevoGlider.SmallBallastWeightMass,
-                ixbevoGlider.ComputeCockpitMass, ixbevoGlider.MaxTailBallastWeights, ixbevoGlider.FrontBallastMass, ixbevoGlider.BaggageMass,
-                ixbevoGlider.WaterBallastCapacity, ixbevoGlider.TailWaterBallastMass, ixbevoGlider.WingWaterBallastMass, ixbevoGlider.ChangeableBallastMass);
+            gliders[index] = WithBallastBoxWeightsValid(ixbevoGlider, ballastBoxWeightsValid);
             return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.CurrentPage,
                 model.FrontSeatMass, model.RearSeatMass, model.SelectedGlider, gliders,
                 model.CgPosition), Cmd.ofMsg(Msg.UpdateCG));
